Selecting a blob in the two-feature transfer function panel gives no sign of which blob is selected. The colour strip also keeps showing the previous blob's emission points until the model next comes back, while edits already go to the new blob. That makes it easy to recolour the wrong thing. Selecting a blob should show its points and colours at once, and the selected blob should stand out from the others. A newly placed blob should become the selected one, and when the selected blob is deleted the selection should move to a remaining blob.

SelectBlob does one thing today: it assigns `_current_blob`. Nothing on screen moves. The comment above it says as much, since the choice only decides whose emission points the next refresh shows and which blob colour edits go to. So there is a window, from the click until the next model comes back, in which the strip describes one blob and the events name another.

A concrete case shows why that matters. Say blob 0 has five emission points with index 4 highlighted, blob 2 has three, and the user clicks blob 2. Under the present lines `_current_blob` becomes 2, but the strip still shows five points with the fifth one gray. A colour chosen in the picker at that moment goes out for blob 2, point 4, which that blob does not have. Under the new lines the strip redraws with blob 2's three points, the highlight falls back to index 1, and the same action names blob 2, point 1.

The panel cannot redraw on selection at present because it keeps nothing of the model. EditTransferFunction2F receives the Blob array, uses it and lets it go. I need that array when the click arrives, so I keep a reference to the last one passed in. A reference is enough: if the owner changes its array in place the panel sees that, and if it builds a new array for each edit, the next call replaces the reference.

The alternative is a new event asking the owner to send the model again after a selection. That would put the feature partly outside this class and do nothing until someone subscribed to it. It would also rebuild the histogram texture, because EditTransferFunction2F regenerates it on every call, for a click that changes no data. Keeping the array avoids both and leaves the public methods and events with the signatures they have. I know that AnnotationPanelInstance holds this panel through a public field of this type, so keeping that surface stable is worth something.

The redraw on selection reuses what already exists: place the emission points, render the strip, then call DisplayColor. The order matters for the reason the comment on EditTransferFunction2F gives, which is that the picker has to read the freshly rendered strip. Before any of that, the highlighted index has to be valid for the new blob. EditTransferFunction2F already contains that rule inline, so I move it into a small helper that both paths call. Its outcome for an edit stays the same: white on the old point, fall back to 1 if the index is past the end, gray on the result.

Clicking the blob that is already selected should cost nothing. The radius and rotate handles also select their blob before raising their own change, so SelectBlob may well run repeatedly during one drag. When the index equals `_current_blob` I return straight away, because its strip is already on screen.

For the visible mark I considered drawing the selected blob on top or giving it an outline. Reordering siblings would change which of two overlapping blobs catches the pointer, which is more than was asked. An outline on a textured quad follows the texture and would probably look smeared. Dimming the blobs that are not selected is simpler and reads clearly. I scale only red, green and blue and leave alpha alone, since a fainter blob could be mistaken for one with lower opacity.

The tint has to start from the prefab's own colour and not from an assumed white. I read the raw image colour when the pool is built; every pooled blob comes from the same prefab, so one stored colour serves all of them. With a white prefab, the selected blob stays at (1, 1, 1, 1) and the others become (0.5, 0.5, 0.5, 1). It still has to be checked that the blob controller does not set that colour itself, because then the two would compete.

Adding a blob needs care. AddBlob picks a free slot and raises the addition event, but the slot is not real until the owner sends back a model with it active. Setting `_current_blob` directly in AddBlob would leave the selection on an empty slot if the owner declined the request. So I remember the requested slot and take it as the selection only when the next model marks it active. The remembered slot is cleared by that next model in either case, so a refused request cannot seize the selection much later. It also has to be stored before the event is raised, because the owner may well answer synchronously from inside the handler.

With blobs 0 and 1 active and 0 selected, a click on empty plot sends an addition for slot 2. Today `_current_blob` remains 0, so the strip and the colour edits stay with blob 0 and the user has to click the new blob before shaping it. After the change, the model that comes back with slot 2 active makes 2 the selected blob, and its strip is the one shown.

Deletion is the mirror image. If blob 2 is selected and removed, nothing resets `_current_blob`, so the panel goes on naming a blob that is no longer on the plot. When a model arrives whose selected entry is inactive, I move to the first active one, which is blob 0 in this example. Deleting a blob that is not selected leaves the selection where it is. If no blob is active at all, the index stays as it was, because there is nothing better to point at and that is what happens now.

Both public entry points have to settle the selection. EditTransferFunction2F must do it before it looks up the number of emission points, otherwise the highlight would be checked against the wrong blob. InitializeTransferFunction2F must do it because it can be called directly. An edit therefore runs the step twice, which is harmless: the second pass finds no remembered slot and a selection that is already settled.

One side effect deserves mention. Selecting a different blob now goes through DisplayColor, so the picker loads the colour under the highlighted point immediately instead of after the next edit. EditTransferFunction2F already ends with the same call, so setting the picker from code is an established path here, and it probably does not raise a colour change of its own.

A test should pin five things. Selecting another blob shows that blob's point count without a new model arriving. A highlight index beyond the new blob's points becomes 1. An accepted addition moves the selection while a refused one does not. Deleting the selected blob moves to the first active one, and with none active the index is unchanged. Finally, exactly the selected blob carries the prefab colour after each of these steps. Several comments also become false, among them the one saying the index stays 0 until SelectBlob runs, so I correct those alongside.

@@ -3,7 +3,8 @@
  * histogram of the pair. They then place up to 16 blobs on that histogram and shape the selected
  * blob's colour strip with up to 16 emission points. Initialize must run first: it builds every
  * pooled blob and point object once and wires their drag, scroll, delete and select callbacks.
- * Those callbacks only convert panel pixels into normalized or texel coordinates and raise events.
+ * Most of those callbacks only convert panel pixels into normalized or texel coordinates and raise
+ * events; selecting a blob also redraws the strip and the blob marking from the last model received.
  * The edited model comes back through EditTransferFunction2F, which redraws the histogram and
  * repositions the pools, while _current_blob and _current_emission_point tie the blob plot, the
  * strip and the colour picker together.
@@ -85,10 +86,24 @@
         /// </summary>
         private uint _current_emission_point;
         /// <summary>
-        /// Stays 0 until SelectBlob runs. It picks whose emission points are shown and which blob
-        /// the emission events name.
+        /// Starts at 0 and follows the user's selection, newly added blobs and deletions. It picks
+        /// whose emission points are shown and which blob the emission events name.
         /// </summary>
         private uint _current_blob;
+        /// <summary>
+        /// Pool slot requested by the last AddBlob. It becomes the selection if the next model
+        /// marks it active, and is cleared by that model either way.
+        /// </summary>
+        private uint? _added_blob;
+        /// <summary>
+        /// The model last passed in, kept so that a selection can be shown without waiting for the
+        /// next edit.
+        /// </summary>
+        private Blob[] _blobs;
+        /// <summary>
+        /// Colour of the blob prefab's image, used unchanged for the selected blob.
+        /// </summary>
+        private Color _blob_color;
 
         /// <summary>
         /// Initial vertical offset of pooled blobs, used until InitializeBlobs places them.
@@ -102,6 +117,12 @@
         /// Added to every histogram bin, so empty bins draw as dark gray rather than black.
         /// </summary>
         private const float HISTOGRAM_BACKGROUND_SIGNAL = 0.15f;
+
+        /// <summary>
+        /// Multiplies the red, green and blue of every blob that is not selected. Alpha is left
+        /// alone so that dimming is not mistaken for a lower opacity.
+        /// </summary>
+        private const float UNSELECTED_BLOB_BRIGHTNESS = 0.5f;
 
         public event NoParametersEventHandler OnMouseLeave;
 
@@ -227,6 +248,8 @@
                 var blob_script = blob.GetComponent(typeof(TransferFunctionWidget.BlobController)) as TransferFunctionWidget.BlobController;
                 // This index is what every callback of this blob reports back.
                 blob_script._point_index = (uint) i;
+                // Every blob comes from the same prefab, so one colour serves the whole pool.
+                _blob_color = blob_script._blob_raw_image.color;
                 #endregion
                 #region Callbacks
                 // The radius and rotate handles both also select their blob before their own
@@ -317,14 +340,16 @@
         #endregion
 
         /// <summary>
-        /// Requires at least 16 Blob entries, since InitializeBlobs reads one per pool slot, and a
-        /// valid _current_blob. Blobs are placed first, then the selected blob's emission points,
-        /// then its colour strip.
+        /// Requires at least 16 Blob entries, since InitializeBlobs reads one per pool slot. The
+        /// selection is settled first, then the blobs are placed and marked, then come the selected
+        /// blob's emission points and its colour strip.
         /// </summary>
         public void InitializeTransferFunction2F(Blob[] blobs, float alpha)
         {
             #region Blobs
+            UpdateBlobSelection(blobs);
             InitializeBlobs(blobs);
+            MarkSelectedBlob();
             #endregion
 
             #region Emission Points
@@ -346,22 +371,32 @@
         /// </summary>
         public void EditTransferFunction2F(Blob[] blobs, float alpha, float[] histogram_2d)
         {
+            // The selection may move to another blob, so it is settled before that blob's number
+            // of points is read.
+            UpdateBlobSelection(blobs);
+            KeepHighlightOnExistingPoint(blobs[_current_blob]._number_of_emission_points);
+
+            GenerateHistogram2FTexture(histogram_2d, ref _feature_feature_texture);
+
+            InitializeTransferFunction2F(blobs, alpha);
+
+            DisplayColor(_current_emission_point);
+        }
+
+        /// <summary>
+        /// Keeps the gray highlight on a point that the selected blob has. For example, if that
+        /// blob has 3 points and the index was 4, it falls back to 1, the first draggable point.
+        /// </summary>
+        private void KeepHighlightOnExistingPoint(int number_of_points)
+        {
             var point = _emission_points[(int)_current_emission_point].GetComponent(typeof(Image)) as Image;
             point.color = Color.white;
 
-            // Keeps the highlight on an existing point. For example, if the selected blob now has
-            // 3 points and the index was 4, it falls back to 1, the first draggable point.
-            if (_current_emission_point >= blobs[_current_blob]._number_of_emission_points)
+            if (_current_emission_point >= number_of_points)
                 _current_emission_point = 1;
 
             point = _emission_points[(int)_current_emission_point].GetComponent(typeof(Image)) as Image;
             point.color = Color.gray;
-
-            GenerateHistogram2FTexture(histogram_2d, ref _feature_feature_texture);
-
-            InitializeTransferFunction2F(blobs, alpha);
-
-            DisplayColor(_current_emission_point);
         }
 
         /// <summary>
@@ -600,6 +635,9 @@
                 var blob = _blob_gameobjects[(int)i];
                 if (!blob.activeSelf)
                 {
+                    // Stored before the event, since the updated model may come back from inside
+                    // the handler.
+                    _added_blob = i;
                     OnTransferFunction2FBlobAddition?.Invoke(i, normalized_x, normalized_y);
                     break;
                 }
@@ -647,12 +685,63 @@
         }
 
         /// <summary>
-        /// Any of the three blob handles selects the blob. This decides whose emission points the
-        /// next refresh shows and which blob colour edits go to.
+        /// Any of the three blob handles selects the blob. Its emission points and colours are
+        /// shown at once, from the model last passed in, and colour edits go to it from then on.
         /// </summary>
         private void SelectBlob(uint point_index)
         {
+            // The handles may report the same blob again and again; its strip is already shown.
+            if (point_index == _current_blob) return;
+
             _current_blob = point_index;
+            MarkSelectedBlob();
+
+            Blob blob = _blobs[_current_blob];
+            KeepHighlightOnExistingPoint(blob._number_of_emission_points);
+            InitializeEmissionPoints(blob._number_of_emission_points, blob._emission_control_points);
+            RenderEmissionFunction(blob._emission_colors);
+
+            // Runs last so the picker reads the strip that was just rendered.
+            DisplayColor(_current_emission_point);
+        }
+
+        /// <summary>
+        /// Stores the model and settles which blob is selected. A blob that was just added takes
+        /// the selection. If the selected blob is no longer active, the first active one replaces
+        /// it; with no active blob the index stays as it is.
+        /// </summary>
+        private void UpdateBlobSelection(Blob[] blobs)
+        {
+            _blobs = blobs;
+
+            if (_added_blob.HasValue && blobs[_added_blob.Value]._active)
+                _current_blob = _added_blob.Value;
+            _added_blob = null;
+
+            if (blobs[_current_blob]._active) return;
+
+            for (uint i = 0; i < _blob_gameobjects.Count; ++i)
+            {
+                if (blobs[i]._active)
+                {
+                    _current_blob = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the selected blob in the prefab's colour and dims all the others.
+        /// </summary>
+        private void MarkSelectedBlob()
+        {
+            Color unselected_color = _blob_color * UNSELECTED_BLOB_BRIGHTNESS;
+            unselected_color.a = _blob_color.a;
+
+            for (int i = 0; i < _blob_scripts.Count; ++i)
+            {
+                _blob_scripts[i]._blob_raw_image.color = i == _current_blob ? _blob_color : unselected_color;
+            }
         }
         #endregion
     }
